An infrastructure object type says which types may sit directly in it, but not what may sit deeper. Anyone who needs to know whether a type, a printer or a computer can end up somewhere beneath it must walk the children by hand. A type that may nest in itself cannot be described safely either, because copying such a hierarchy never ends. The type should answer these questions itself and list the types below it. Hierarchies with loops should work throughout. A copy should keep the original's shape, so a child type shared by two parents stays one shared type in the copy.

I start from what an instance really describes. Childs maps an item type to the InfrastructureObjectType that may be placed directly inside this one, so an instance is a node in a hierarchy of containment rules. CanContainPrinters and CanContainsComputer are plain flags on that node. Everything on offer therefore concerns one level only, while the interesting questions about containment often concern several.

The second weakness is stated by the code itself. The comment at the top of Copy says the tree must not contain cycles, or the recursion never ends. That is accurate: the loop calls Copy on every child value and nothing remembers which types are already being copied. In .NET the outcome is a stack overflow, which a caller cannot catch, so the whole process goes down rather than one operation failing.

That restriction is awkward for this particular class, because nesting in itself is an ordinary containment rule. A container that may hold further containers of its own kind is most naturally written by putting the type into its own Childs under its own key. The dictionary accepts that without complaint, and the trouble only shows up later, when somebody copies or clones the type.

The two needs belong together. If I add questions that look below the first level, they have to walk the same graph that Copy walks, and a naive recursive walk would inherit the same endless loop. It makes little sense to offer a search that survives a self-nesting type while copying that type still kills the process. So I treat loops as legitimate and make both kinds of traversal cope with them.

For copying, I keep the public Copy method with its signature and let it start a private CopyNode with an empty dictionary from originals to copies. CopyNode first looks itself up and returns the existing copy if there is one. Otherwise it creates the new object and registers it before visiting any children. The order matters: registering only after the loop would leave a self-nesting type unregistered at the very moment it is met again.

Take a type A whose Childs holds A itself under one key. Under the present lines, A.Copy() calls A.Copy() again from the loop, and so on until the stack is exhausted. Under the new lines, the first call registers a new object, the loop reaches A again, the lookup finds that object, and it is stored as its own child. The result is one new object that nests in itself and holds no reference to the original A.

There is a visible consequence for shared children. Suppose A holds B and C, and both hold the same instance D. Today the copy consists of five objects, because D is copied once through B and once through C. With the lookup it consists of four, and B's copy and C's copy share a single D. Code that altered one of the two D copies and expected the other to stay put would notice. I accept this because the copy then has the shape of the original, and the task asks for exactly that.

I did consider remembering only the types on the current path, which would keep separate copies for shared children and still stop at loops. It would unfold a densely linked graph into many duplicates, though, and the copy of a loop would come out in a different shape from its source. Throwing when a cycle is found is the other obvious option, but that merely turns a reasonable rule into a politer failure. One copy per original is simpler to explain and to check.

For the questions, I add one public listing, GetTypesBelow, and build on it. It collects the direct children and then reads its own growing list by index, adding the children of each entry unless they are already present. That yields nearer levels first and each instance once. For A holding B and C, which both hold D, the list is B, C, D. For the self-nesting A it is just A, which correctly says that A may occur beneath itself.

The list does double duty as the record of what has been seen, so every membership check is a linear scan. A hash set would scale better, but a set of infrastructure types is probably a few dozen entries at most, and a single list keeps both the order and the stopping rule obvious. No extra import is needed, since the generic collections are already in use in this class.

CanOccurBelow answers by key and not by the ObjectType of the child. Childs is keyed by item type, and the data layer's SQL Server code iterates objType.Childs.Keys when it deals with child types, so the key is what already counts as the rule. If a key and the child's own ObjectType ever disagreed, going by the key stays consistent with that. The method checks this type's own Childs as well as those of every type below it.

CanLeadToPrinters and CanLeadToComputers include the type's own flag, because the useful question is whether a branch can hold a printer or computer at all. With a root whose flag is false, holding a middle type that is also false, holding a leaf whose CanContainPrinters is true, reading the flag on the root gives false today and still will, while CanLeadToPrinters gives true. The flags keep their narrow meaning, which the Windows UI depends on when it tests tmpType.CanContainPrinters, and I add remarks so that nobody confuses the two. IsEnabled plays no part in the answers; a caller who wants only enabled types can go through the list and filter it.

All the fields have to remain fields. The data layer passes several of them as out arguments to bool.TryParse and Enum.TryParse, which would stop compiling if I turned them into properties. For the same reason Childs stays a public dictionary with its present type. A null child value still fails with a null reference during copying, since CopyNode is an instance method that touches its own Childs, and the comment at the loop only needs the new method name.

Tests should pin down the self-nesting copy: it returns, its child under that key is the copy itself, and it is not the original. A second case should copy the A, B, C, D graph and assert one shared D that differs from the source D, and a plain tree should copy field by field as before. For the questions, I want the order B, C, D, a longer loop through two types that terminates, an empty Childs that gives an empty list and false for any item type, and the three-level printer example with both the flag and the new answer asserted.

@@ -4,7 +4,8 @@
 namespace JalteRix.LMP.Classes
 {
     /// <summary>
-    /// Infrastructure object type class
+    /// Infrastructure object type class. Each instance is a node in the hierarchy of types: Childs
+    /// holds the types that may be placed directly in it, and a type may nest in itself.
     /// </summary>
     public class InfrastructureObjectType : ICloneable
     {
@@ -35,6 +36,10 @@
         /// <value>
         /// 	<c>true</c> if this instance can contain printers; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This covers printers placed directly in this type. Use <see cref="CanLeadToPrinters"/>
+        /// to take the types below it into account.
+        /// </remarks>
         public bool CanContainPrinters;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
@@ -63,6 +68,10 @@
         /// <value>
         /// 	<c>true</c> if this instance can contains computer; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This covers computers placed directly in this type. Use <see cref="CanLeadToComputers"/>
+        /// to take the types below it into account.
+        /// </remarks>
         public bool CanContainsComputer;
         /// <summary>
         /// Gets or sets the type of the object.
@@ -77,6 +86,10 @@
         /// <value>
         /// The childs.
         /// </value>
+        /// <remarks>
+        /// The same instance may appear under several parents, and a type may lead back to itself,
+        /// directly or through other types.
+        /// </remarks>
         public Dictionary<Common.ItemTypes, InfrastructureObjectType> Childs;
         /// <summary>
         /// Initializes a new instance of the <see cref="InfrastructureObjectType"/> class.
@@ -113,10 +126,26 @@
         /// <returns></returns>
         public InfrastructureObjectType Copy()
         {
-            // This is a deep copy: each child type is copied in turn, so changes to the copy's
-            // tree leave the original alone. The tree must not contain cycles, or the recursion
-            // never ends.
-            InfrastructureObjectType InfoObject = new InfrastructureObjectType();
+            return this.CopyNode(new Dictionary<InfrastructureObjectType, InfrastructureObjectType>());
+        }
+
+        /// <summary>
+        /// Copies this type and everything below it, reusing the copies already made.
+        /// </summary>
+        /// <param name="copies">The copies made so far, keyed by the type each was made from.</param>
+        /// <returns>The copy that stands for this type.</returns>
+        private InfrastructureObjectType CopyNode(Dictionary<InfrastructureObjectType, InfrastructureObjectType> copies)
+        {
+            InfrastructureObjectType InfoObject;
+            if (copies.TryGetValue(this, out InfoObject))
+            {
+                return InfoObject;
+            }
+            // This is a deep copy: changes to the copied types leave the original alone. The copy
+            // is registered before the childs are visited, so a child that leads back here finds
+            // it and the recursion ends.
+            InfoObject = new InfrastructureObjectType();
+            copies.Add(this, InfoObject);
             InfoObject.CanContainPrinters = this.CanContainPrinters;
 			InfoObject.CanContainsComputer = this.CanContainsComputer;
 			InfoObject.DisplayName = this.DisplayName;
@@ -127,12 +156,74 @@
             InfoObject.ObjectName = this.ObjectName;
             InfoObject.ObjectType = this.ObjectType;
             // Keys come from a dictionary, so Add never sees a duplicate key here. A null child
-            // value would throw when its Copy is called.
+            // value would throw when its CopyNode is called.
             foreach (KeyValuePair<Common.ItemTypes, InfrastructureObjectType> InfoObjInstance in this.Childs)
             {
-                InfoObject.Childs.Add(InfoObjInstance.Key, InfoObjInstance.Value.Copy());
+                InfoObject.Childs.Add(InfoObjInstance.Key, InfoObjInstance.Value.CopyNode(copies));
             }
             return InfoObject;
+        }
+
+        /// <summary>
+        /// Lists the types that can occur anywhere below this type, nearer levels first.
+        /// </summary>
+        /// <returns>Each type once. This type is included only if it can nest in itself.</returns>
+        public List<InfrastructureObjectType> GetTypesBelow()
+        {
+            List<InfrastructureObjectType> Found = new List<InfrastructureObjectType>();
+            AddNewChilds(this, Found);
+            // The list grows while it is read. A type is never added twice, so loops end.
+            for (int i = 0; i < Found.Count; i++)
+            {
+                AddNewChilds(Found[i], Found);
+            }
+            return Found;
+        }
+
+        private static void AddNewChilds(InfrastructureObjectType parent, List<InfrastructureObjectType> found)
+        {
+            foreach (InfrastructureObjectType Child in parent.Childs.Values)
+            {
+                if (!found.Contains(Child))
+                {
+                    found.Add(Child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given item type can occur anywhere below this type.
+        /// </summary>
+        public bool CanOccurBelow(Common.ItemTypes itemType)
+        {
+            if (this.Childs.ContainsKey(itemType))
+            {
+                return true;
+            }
+            foreach (InfrastructureObjectType TypeBelow in this.GetTypesBelow())
+            {
+                if (TypeBelow.Childs.ContainsKey(itemType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether printers can be placed in this type or in any type below it.
+        /// </summary>
+        public bool CanLeadToPrinters()
+        {
+            return this.CanContainPrinters || this.GetTypesBelow().Exists(t => t.CanContainPrinters);
+        }
+
+        /// <summary>
+        /// Determines whether computers can be placed in this type or in any type below it.
+        /// </summary>
+        public bool CanLeadToComputers()
+        {
+            return this.CanContainsComputer || this.GetTypesBelow().Exists(t => t.CanContainsComputer);
         }
 
         //*****************************************************************************************************************************
